ViewModelNavigation can show a page or popup only when the caller hands it a finished page, or a view model type it can construct. Screens that have already filled in a view model must build the page through ViewFactory themselves, and a failure there bypasses the shared exception handling. Let them push a page or popup directly from an existing view model, with build failures handled too. Existing calls must behave as before.

PushPopupAsync takes a finished PopupPage, and the summary below it describes building a page from a view model type. Neither suits a screen that already holds a populated view model. Several view models in the program therefore write Navigation.Push(ViewFactory.CreatePage(viewModel)) or Navigation.PushPopupAsync(ViewFactory.CreatePopupPage(viewModel)). That is repetitive, and it has a less obvious cost: the factory call is an argument, so it runs before the navigation method is entered. Anything it throws misses the try block inside and never reaches ApplicationHelpers.HandleException.

I want Push and PushPopupAsync to accept a BaseViewModel as well. Overloads fit better than new names because the operation is the same and only the starting point differs. A page or popup argument still binds to the existing signatures, since a BaseViewModel parameter does not accept one, so current calls keep their path. The one theoretical snag is a bare null literal, which would become ambiguous; that makes no sense as a push argument, and a typed null variable still resolves. A generic popup variant would mirror the type-based page push, but it would construct a fresh view model and lose the state these screens have prepared.

Inside, I call the page's own Navigation directly instead of delegating to the page-taking overload. With two nested try blocks, an exception the handler declines would be rethrown by the inner one and handed to the handler a second time by the outer. I also make both methods async, following PopPopupAsync. Returning null after a swallowed exception would make an awaiting caller fail with a NullReferenceException, which defeats the point of swallowing it. The summary on PopPopupAsync says it is unlike the other methods because it awaits; that stops being true, so I narrow it to the other pop methods.

Take a view model whose type has a registered page. Today the caller builds the page and pushes it; with the overload, Push(viewModel) builds it around that same instance and pushes it once. Now take one whose type has no registration. Today the factory's exception goes straight to the caller. With the overload it reaches HandleException: a true result lets the awaited call finish normally, and false rethrows it to the awaiter. The popup overload treats a registered view that is not a PopupPage the same way, as an InvalidCastException going through the handler.

Because the methods are async, a declined exception is stored in the returned task, so a caller that does not await it will not see it, although the handler has already run. Tests should pin down that the pushed page's BindingContext is the very instance passed in, that an unregistered type reaches the handler exactly once, and that awaiting after a swallowed failure completes. Whether the handler can be steered from a test still has to be checked.

@@ -304,7 +304,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one awaits the operation, so failures during the pop
+        /// Unlike the other pop methods, this one awaits the operation, so failures during the pop
         /// itself also reach the handler.
         /// </summary>
         public async System.Threading.Tasks.Task PopPopupAsync()
@@ -346,6 +346,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the page registered for an existing view model and pushes it
+        /// </summary>
+        public async System.Threading.Tasks.Task Push(BaseViewModel viewModel)
+        {
+            try
+            {
+                // CreatePage binds this same instance and gives it a Navigation around the new
+                // page. It throws for an unregistered type, which also goes to the handler.
+                await this.page.Navigation.PushAsync(ViewFactory.CreatePage(viewModel));
+            }
+            catch (Exception e)
+            {
+                if (ApplicationHelpers.HandleException(e))
+                    return;
+                else
+                    throw;
+            }
+        }
+
         public System.Threading.Tasks.Task PushPopupAsync(PopupPage value)
         {
             try
@@ -363,6 +383,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the popup registered for an existing view model and pushes it
+        /// </summary>
+        public async System.Threading.Tasks.Task PushPopupAsync(BaseViewModel viewModel)
+        {
+            try
+            {
+                // A registered view that is not a PopupPage gives an InvalidCastException here.
+                await this.page.Navigation.PushPopupAsync(ViewFactory.CreatePopupPage(viewModel));
+            }
+            catch (Exception e)
+            {
+                if (ApplicationHelpers.HandleException(e))
+                    return;
+                else
+                    throw;
+            }
+        }
 
         /// <summary>
         /// Creates a new page based on the viewmodel type
